An X-ray examination with several researches always produces one service row per research, even when the researches share an economic code. The case then carries rows that differ only in their service id, each with quantity 1. Some accounts need such repeats billed as one row with the total quantity. Please make this selectable on the builder and off by default, so that existing callers get the same rows as today. When it is on, the combined row keeps the id of its first research, and researches without a code stay on separate rows.

For an `X_RAY_DIAGNOSTICS` with at least one entry in `XRayResearchess`, `FillSluch` calls `SchetBuilder.FillUsl` once per research. It then sets `ServiceId` and `CODE_USL` from that research and fixes `KOL_USL` at 1. Every call receives the same `dr` and the same `_pdBuilder`, so two researches with equal economic codes should give rows that differ only in `ServiceId`. The quantity field exists on the row, but this branch never lets it exceed 1, and a caller has no way to ask for anything else.

Take an examination with three researches whose ids are 11, 12 and 13 and whose codes are R1, R1 and R2. The present loop gives three rows: R1 with id 11, R1 with id 12 and R2 with id 13, all with `KOL_USL` 1. With grouping on, the same input gives two rows: R1 with id 11 and `KOL_USL` 2, then R2 with id 13 and `KOL_USL` 1. With grouping off, it still gives the three rows above.

The behaviour has to be opt-in, because the number of service rows is part of what goes into an account, and a silent change there would alter existing results. The registry builder creates this class with a parameterless constructor, and that call must keep compiling and keep producing one row per research. A boolean property that defaults to false satisfies both conditions. A constructor argument would also work, but it would need a second constructor or an optional parameter for one flag, whereas an object initializer at the call site is enough to set a property.

I do the grouping inside the research loop instead of merging rows after they are built. `FillUsl` probably attaches each row to the case as it creates it, since the plain `else` branch ignores its return value. Merging later would therefore mean removing rows from the case again. If I look the code up before calling `FillUsl`, no surplus row is ever created. A `Dictionary<string, SCHET_USL>` keyed by economic code holds the rows made so far, and a repeat only increments `KOL_USL` on the stored row. The dictionary is local to the call, so rows from one case can never absorb researches from another. It needs `System.Collections.Generic`, which has to be imported.

Researches with a null or empty economic code need separate treatment. Two missing codes do not show that the services are the same, and a null key would make the dictionary throw. Such researches therefore never take part in grouping, and each one keeps its own row with `KOL_USL` 1. Codes are compared exactly as stored, with no trimming or case folding, so two spellings of one code stay on separate rows instead of being joined by a guess.

A combined row can hold only one `ServiceId`, and I keep that of the first research with the code. That matches the order in which the loop meets the researches and leaves the first row exactly as it is today apart from its quantity. The cost is that the ids of later repeats no longer appear on any row. Any code that traces rows back to individual researches through `ServiceId` still has to be checked before a caller turns the option on. That is another reason for the default to be off.

No new attribute path is needed, because grouping reads only the economic code, and the path through `sicXRayResearchess` already requests it. The comment above that path says the codes serve to build one service row per research, which stops being the whole truth, so it needs correcting. The same applies to the comment above the branch in `FillSluch`.

A test should pin the default first: codes R1, R1 and R2 give three rows with quantity 1 each. With the option on, it should check the two rows, their quantities and the id kept for R1. A non-adjacent repeat such as R1, R2, R1 should also give two rows, with R1 first and quantity 2. Finally, two researches without a code should stay on two rows in both modes.

@@ -10,6 +10,7 @@
 using AKUZ.Entities;
 using PriteTra.Common;
 using PriteTra.Expression;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AKUZ.Server
@@ -21,6 +22,17 @@
 		/// FillUsl call, and RequiredAttributes appends its paths.
 		/// </summary>
 		DiagnosticsResultsUslBuilder92 _pdBuilder;
+
+		/// <summary>
+		/// When true, FillSluch puts the researches of one X-ray examination that share an economic
+		/// code on a single service row and counts them in KOL_USL. The row keeps the ServiceId of
+		/// the first such research. False by default, which gives one row per research.
+		/// </summary>
+		public bool GroupResearchesByCode
+		{
+			get;
+			set;
+		}
 
 		public override string Entity
 		{
@@ -127,7 +139,8 @@
 				result.Add(new Path(DIAGNOSTICS_RESULTS.sipV009Result));
 				result.Add(new Path(DIAGNOSTICS_RESULTS.sipV012Outcome));
 				// The StepAs step limits this path to X_RAY_DIAGNOSTICS objects, whose research
-				// economic codes FillSluch reads when it builds one service row per research.
+				// economic codes FillSluch reads when it builds the service rows, either one per
+				// research or one per distinct code.
 				result.Add(new Path(new StepAs("AKUZ.X_RAY_DIAGNOSTICS"), X_RAY_DIAGNOSTICS.sicXRayResearchess, X_RAY_RESEARCHES.sipResearch, MEDICAL_SERVICE.siaEconomicCode));
 				// The nested builder adds the paths its FillCustom reads, such as the division
 				// CodeMz and Quantity.
@@ -254,21 +267,36 @@
 				sluch92.SchetOnkSls = schetOnkSl;
 			}
 
-			// An X_RAY_DIAGNOSTICS with at least one research gets one service row per research.
-			// Any other object, or an X-ray without researches, gets a single row built from the
-			// object itself.
+			// An X_RAY_DIAGNOSTICS with at least one research gets one service row per research,
+			// or one per distinct economic code when GroupResearchesByCode is set. Any other
+			// object, or an X-ray without researches, gets a single row built from the object
+			// itself.
 			X_RAY_DIAGNOSTICS xrd = dr as X_RAY_DIAGNOSTICS;
 			if (xrd != null && xrd.XRayResearchess.Count > 0)
 			{
+				// Rows of this case that later researches may join; stays empty without grouping.
+				Dictionary<string, SCHET_USL> rowsByCode = new Dictionary<string, SCHET_USL>();
 				foreach(X_RAY_RESEARCHES rr in xrd.XRayResearchess)
 				{
+					string code = rr.Research.EconomicCode.Value;
+					// Missing codes do not prove that two services are the same, so a research
+					// without a code always gets its own row.
+					bool canGroup = GroupResearchesByCode && !string.IsNullOrEmpty(code);
+					SCHET_USL su;
+					if (canGroup && rowsByCode.TryGetValue(code, out su))
+					{
+						su.KOL_USL.Value += 1;
+						continue;
+					}
 					// ServiceId, CODE_USL and KOL_USL are set after FillUsl returns, so they
-					// replace whatever FillUsl left in those fields. Three researches therefore
-					// give three rows, each with KOL_USL 1 and its own research's economic code.
-					SCHET_USL su = SchetBuilder.FillUsl(sluch, "AKUZ.SCHET_USL_92", dr, _pdBuilder);
+					// replace whatever FillUsl left in those fields. Each new row starts with
+					// KOL_USL 1 and its own research's id and economic code.
+					su = SchetBuilder.FillUsl(sluch, "AKUZ.SCHET_USL_92", dr, _pdBuilder);
 					su.ServiceId.Value = rr.XRayResearchesID.Value;
-					su.CODE_USL.Value = rr.Research.EconomicCode.Value;
+					su.CODE_USL.Value = code;
 					su.KOL_USL.Value = 1;
+					if (canGroup)
+						rowsByCode.Add(code, su);
 				}
 			}
 			else
